Every export is written straight to the file the user picked in the save dialog. If the export fails part-way, an earlier file of that name may already be overwritten, and a broken file may be left in its place. A failed board export also closes the wizard, so the row selection has to be made again. A failed export should cost the user nothing: an existing file stays as it was, no half-written file remains, and the board wizard comes back with its choices. A target that is in use should fail before any export work starts. Errors must still reach the caller.

All five file exports share one weakness. Each hands its writer the final path: `ExportTrackedActivities(fileName, activities)`, `ExportWorkflow (fileName, workflowVM)`, `ExportBoardLogs (fileName, boardLogs)`, `ExportUsers(fileName, users)` and `ExportTo(fileName, ...)`. Whatever state the writer leaves behind when it fails is therefore the state of the file the user chose.

The surrounding code expects failure. The writer's result carries an `Exception`, a catch clause collects thrown ones, and the error is rethrown once the loader is hidden. So the error is reported properly, but nothing looks after the file. If the user agreed to overwrite an older export, the writer has probably truncated it before the error occurs, and a good file has been traded for a broken one.

Take a target of D:\Reports\tasks.xlsx that already holds an earlier export, and a writer that fails halfway. Under the present lines the writer gets exactly that path, returns or throws its error, and D:\Reports\tasks.xlsx is left however the writer abandoned it. Under the new lines the writer gets something like D:\Reports\~k3v9x0qa.xlsx. The error comes back, the swap is never made, the temporary file is deleted, and tasks.xlsx keeps its old contents.

If the same export succeeds, the temporary file replaces tasks.xlsx through `File.Replace`. If tasks.xlsx does not exist yet, `File.Move` gives the temporary file its final name. Either way `OpenPath(fileName)` still receives the path the user picked, so the step after a successful export stays as it is.

I put the temporary file beside the target and not in the system temp folder. A rename within one folder stays on one volume, so the swap is a single step, while moving from the temp folder to another drive is really a copy and could itself stop halfway. The price is that the user needs permission to create files in that folder, not just to overwrite one file there. For a folder chosen in a save dialog I accept that.

The temporary name keeps the target's extension, because a writer may look at it, and it is short so that it rarely pushes a long folder path over the limit. A loop picks another random name if one is already taken. I still have to check that no writer puts the file name into the document itself, since it would now see the temporary one.

Backing up the old file and restoring it on failure would be the other obvious route. I prefer not to: the restore is one more operation that can fail, and if the process dies in the middle, the user's file is under a strange name. With staging, the worst a crash leaves is a stray file starting with a tilde, and the real one is intact.

Staging has one drawback of its own. If the target is open in a spreadsheet program, the writer would happily fill the temporary file and only the final swap would fail. So an existing target is opened exclusively first, for reading and writing, and closed again. If that throws, the error lands in the existing catch clause before the writer runs. For the board export the task list is built inside the delegate, so that work is skipped too.

The board export has a second loss. `Export` calls `DeactivateView` on the wizard before it writes, and on failure it simply throws, so the view is gone together with the rows the user ticked. The view model is still held in a field, though. `WizardStep1` takes down `lastView`, creates a fresh `ExportWizardStep1` and activates it with `viewModel`, so calling it before the rethrow brings back the same rows with the same selection.

I considered moving `DeactivateView` after the write instead, which would avoid reopening. The wizard sits in the top region, however, and might then cover the loader. Closing first and showing it again only on failure keeps the normal sequence untouched. `WizardStep1` deactivates the old view whether or not it is still showing, so an error raised before the wizard closes needs no special case. Its comment about a freshly built view model no longer holds for the reopened case and has to be reworded.

The staging logic goes into a small disposable class, with one private method in the controller that connects it to a writer delegate. Disposal deletes the temporary file on every route: a returned error, a thrown error, or a failed swap. After a successful swap there is nothing left to delete. A failed deletion is logged and not thrown, because throwing from `Dispose` would hide the error that actually stopped the export. It also means the writers must release the file before they return, or the swap fails; they probably do, but this is worth checking for each of them.

If a writer reports no error yet produces no file, the swap does nothing. That matches today, where such a writer would leave an existing target alone and raise nothing. I do not want to invent a new error for it here.

Callers see the same public methods with the same parameters. The board log dialog still calls `ExportBoardLogs` with its logs, and the ribbon still resolves the controller from the container. What can differ is the error for a locked target, which now comes from the exclusive open and not from the writer. In the board export that error is thrown, so the analytics event after the write is skipped, whereas an error returned by the writer still lets it be published as before. I leave the plain `throw exception` as it is.

The staging class can be tested with nothing but a temporary folder. Tests should pin down that a commit creates a missing target and replaces an existing one, that disposing without a commit keeps the target's bytes and leaves no other file in the folder, that the staging path shares the target's folder and extension, and that a target held open by another stream makes the constructor throw. For the controller, a board export that fails with two of three rows selected should show the step view again with those two rows still selected, and the error should still reach the caller.

@@ -7,6 +7,10 @@
  * them. The other exports follow the same path: save dialog, loader shown, writer called, loader
  * hidden, any error rethrown, then the saved file selected in Explorer. FileSaveResult carries the
  * dialog's chosen path and 1-based filter index.
+ *
+ * Writers never get the chosen path itself. They write to a StagedExportFile beside it, which takes
+ * the chosen name only after the writer has finished without an error, so a failed export leaves an
+ * existing file as it was. A failed board export also shows the step view again.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +123,8 @@
 
 				// A failure can come back in the result's Exception as well as being thrown; both
 				// end up in the same variable so the loader is hidden before rethrowing.
-				exception = source.ExportTrackedActivities(fileName, activities).Exception;
+				exception = WriteExport(fileName,
+					path => source.ExportTrackedActivities(path, activities).Exception);
 				eventAggregator.GetEvent<HideLoaderEvent>().Publish(null);
 			}
 			catch (Exception exc)
@@ -162,7 +167,8 @@
 
 				eventAggregator.GetEvent<ShowLoaderEvent>().Publish(ResourceManager.Current.GetString("ExportWizzardController.Exporting"));
 
-				exception = newSource.ExportWorkflow (fileName, workflowVM).Exception;
+				exception = WriteExport (fileName,
+					path => newSource.ExportWorkflow (path, workflowVM).Exception);
 				eventAggregator.GetEvent<HideLoaderEvent>().Publish(null);
 			}
 			catch (Exception exc)
@@ -200,7 +206,8 @@
 
 				eventAggregator.GetEvent<ShowLoaderEvent>().Publish(ResourceManager.Current.GetString("ExportWizzardController.Exporting"));
 
-				exception = newSource.ExportBoardLogs (fileName, boardLogs).Exception;
+				exception = WriteExport (fileName,
+					path => newSource.ExportBoardLogs (path, boardLogs).Exception);
 				eventAggregator.GetEvent<HideLoaderEvent>().Publish(null);
 			}
 			catch (Exception exc)
@@ -237,7 +244,8 @@
 
 				eventAggregator.GetEvent<ShowLoaderEvent>().Publish(ResourceManager.Current.GetString("ExportWizzardController.Exporting"));
 
-				exception = newSource.ExportUsers(fileName, users).Exception;
+				exception = WriteExport(fileName,
+					path => newSource.ExportUsers(path, users).Exception);
 				eventAggregator.GetEvent<HideLoaderEvent>().Publish(null);
 			}
 			catch (Exception exc)
@@ -336,6 +344,8 @@
 				// the filter string above.
 				InitializeSource(result.FilterIndex);
 
+				// The wizard closes before the file is written; if the export fails, it is shown
+				// again below.
 				regionService.DeactivateView(lastView, TOP_REGION);
 
 				fileName = result.FileName;
@@ -344,7 +354,10 @@
 
 				// Only the IDs of selected rows form the scope, so tasks in unselected rows are
 				// left out of the file.
-				exception = source.ExportTo(fileName, BuildTaskListFromBoard(currentBoard, viewModel.Rows.Where(r => r.IsSelected).Select(r => r.ID))).Exception;
+				// The list is built inside the delegate, so a target that is in use fails before
+				// that work starts.
+				exception = WriteExport(fileName, path => source.ExportTo(path,
+					BuildTaskListFromBoard(currentBoard, viewModel.Rows.Where(r => r.IsSelected).Select(r => r.ID))).Exception);
 				eventAggregator.GetEvent<HideLoaderEvent>().Publish(null);
 				// The analytics URL uses the writer's type name, for example "Export/CSVSource"
 				// when the csv filter was chosen.
@@ -358,7 +371,12 @@
 			eventAggregator.GetEvent<HideLoaderEvent>().Publish(null);
 
 			if (exception != null)
+			{
+				// The view model still holds the selected rows, so the user can try again with
+				// another file or format without choosing them anew.
+				WizardStep1();
 				throw exception;
+			}
 
 			OpenPath(fileName);
 		}
@@ -490,9 +508,29 @@
 			
 			regionService.DeactivateView(lastView, TOP_REGION);
 
-			// Each wizard run gets a new step view bound to the freshly built view model.
+			// Each call gets a new step view bound to the current view model. That model is freshly
+			// built when ExportBoard starts the wizard, and keeps the user's choices when a failed
+			// export shows the wizard again.
 			lastView = new ExportWizardStep1();
 			regionService.ActivateView(lastView, TOP_REGION, viewModel);
+		}
+
+		/// <summary>
+		/// Runs a writer against a staged file and puts the result in place of fileName only if the
+		/// writer reports no error. An error returned by the writer is returned; one thrown by the
+		/// writer, by the check of the target or by the final swap is thrown.
+		/// </summary>
+		private Exception WriteExport(string fileName, Func<string, Exception> write)
+		{
+			using (var stagedFile = new StagedExportFile(fileName))
+			{
+				var exception = write(stagedFile.StagingPath);
+
+				if (exception == null)
+					stagedFile.Commit();
+
+				return exception;
+			}
 		}
 
 		private void OpenPath(string pathName)
@@ -506,6 +544,92 @@
 		}
 	}
 
+	/// <summary>
+	/// A temporary file beside an export target. The writer fills the temporary file, Commit gives
+	/// it the target's name, and Dispose deletes it if it was never committed.
+	/// </summary>
+	internal class StagedExportFile : IDisposable
+	{
+		private readonly string targetPath;
+
+		/// <summary>
+		/// The path to hand to the writer. It has the folder and the extension of the target.
+		/// </summary>
+		public string StagingPath { get; private set; }
+
+		public StagedExportFile(string targetPath)
+		{
+			this.targetPath = targetPath;
+
+			CheckTargetIsWritable();
+			StagingPath = CreateStagingPath();
+		}
+
+		/// <summary>
+		/// Puts the staged file in place of the target. The writer must have closed the file. If
+		/// the writer produced no file, the target is left alone.
+		/// </summary>
+		public void Commit()
+		{
+			if (!File.Exists(StagingPath))
+				return;
+
+			// File.Replace needs an existing target and File.Move a missing one.
+			if (File.Exists(targetPath))
+				File.Replace(StagingPath, targetPath, null, true);
+			else
+				File.Move(StagingPath, targetPath);
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				// After a successful commit the staged file no longer exists under this name.
+				if (File.Exists(StagingPath))
+					File.Delete(StagingPath);
+			}
+			catch (Exception ex)
+			{
+				// Throwing here would hide the error that stopped the export.
+				ClientExceptionLogger.LogError(ex, "Failed to delete staged export file");
+			}
+		}
+
+		/// <summary>
+		/// Throws if an existing target is read-only or in use, for example open in Excel. Without
+		/// this check the error would come only after the whole export had been written.
+		/// </summary>
+		private void CheckTargetIsWritable()
+		{
+			if (!File.Exists(targetPath))
+				return;
+
+			// Opening does not change the contents; the stream is closed again at once.
+			using (File.Open(targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			{
+			}
+		}
+
+		private string CreateStagingPath()
+		{
+			// Staying in the target's folder keeps both files on one volume, so that Commit is a
+			// rename and not a copy.
+			var folder = Path.GetDirectoryName(targetPath);
+			var extension = Path.GetExtension(targetPath);
+			string path;
+
+			do
+			{
+				var name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+				path = Path.Combine(folder, "~" + name + extension);
+			}
+			while (File.Exists(path));
+
+			return path;
+		}
+	}
+
 	public class FileSaveResult
 	{
 		/// <summary>
